The check in MultitypeValueEditor that decides whether a value is edited as a date is harder to read than it should be. Its one real question, whether the edited object's DataType is DateTime, sits under three nested conditions with the negative result far below. The reflection call passes arguments that do nothing for a plain property, and fully qualified type names stretch the signatures. Please simplify this so the cases that do not qualify are obvious and the lines are short. The edit style and editing behaviour must stay exactly as they are for every input.

IsDateTimeValue answers a small question: does the object being edited have a DataType property whose value is typeof(DateTime)? Both GetEditStyle and EditValue branch on the answer, so this method is what a maintainer reads first when the date drop-down appears or fails to appear. At present the answer is computed inside three nested if statements, and the single return false that covers every failed condition stands at the bottom, away from the conditions that lead to it.

The other awkwardness is noise. The GetValue call uses the five-argument overload with BindingFlags.Default, a null binder, a null index and the invariant culture. None of that affects reading a property without an index: the default flags and null binder are what the short overload uses anyway, and the culture only matters when arguments have to be converted. Someone reading the call has to work that out before trusting it. The signatures also spell out System.ComponentModel and System.Drawing.Design, although PropertyInfo and DateTime are already written with their short names in the same method.

I turn the nesting into guard clauses. The instance is taken from the context, or is null when the context is null, and one condition then rejects both a null instance and an object[]. A second guard rejects an instance without a DataType property. What remains is the actual comparison, on its own at the end. Each failed case now returns false right beside its test, and the two existing comments stay next to the conditions they explain.

I considered reducing the whole method to one boolean expression, but it would have to bury the reflection lookup and the property read in conditional operators, and the comments would lose their place. I also considered having the method return the DateTime editor itself, so that the callers would only test for null. That would change GetEditStyle, which today returns DropDown purely because the DataType matches and does not ask whether an editor is registered. The boolean check keeps that behaviour, so I leave its role alone.

The comparison deserves some care. It is tempting to drop the null test by writing typeof(DateTime).Equals with the property value as the argument. Equality would then be decided by the runtime type instead of by whatever object DataType returns, and the two can disagree if a property returns a Type wrapper or some other object with its own Equals. I keep the null test and the direction of the call, and only rename the local from value to dataType, since it holds a type and EditValue already has a parameter called value.

Take an instance whose DataType returns typeof(DateTime). Under the present lines all three conditions pass, the property is read and the comparison gives true, so GetEditStyle returns DropDown. Under the new lines neither guard fires, the same property is read and the same comparison gives true. If DataType returns typeof(string), both forms reach the comparison and give false, and GetEditStyle goes on to the base call.

Now take a selection of several objects, where context.Instance is an object[]. The present code fails the second condition and falls through to the final return false, whereas the new code returns false at the first guard, before any reflection. A null context yields a null instance and leaves through that same guard, without touching context.Instance. An instance with no DataType property leaves through the second guard. Exceptions do not change either: if a DataType getter throws, both GetValue overloads wrap the exception in a TargetInvocationException.

The short names in the class declaration and the two override signatures refer to the same types, so the overrides still match the base class. They depend on the namespaces being imported and on no other imported namespace declaring a type with the same name. That is probably the case, and a build settles it, because an ambiguous or missing name is a compile error and not a silent change. IsDateTimeValue stays a private instance method, so both calls through this remain valid.

A test should pin down the outcome through GetEditStyle, since the check itself is private. With a stub context it should expect DropDown for a DataType of typeof(DateTime). It should expect the base style for typeof(string), a null DataType, an object without the property, an object[] instance, a null instance and a null context. Those cases cover both guards and both outcomes of the final comparison.

@@ -16,41 +16,41 @@
 	/// <summary>
 	/// Editor for Value property in MultiType controls.
 	/// </summary>
-	internal class MultitypeValueEditor : System.Drawing.Design.UITypeEditor
+	internal class MultitypeValueEditor : UITypeEditor
 	{
-        private bool IsDateTimeValue(System.ComponentModel.ITypeDescriptorContext context)
+        private bool IsDateTimeValue(ITypeDescriptorContext context)
         {
-            if (context != null)
+            object instance = (context != null) ? context.Instance : null;
+            // object[] instances are skipped, so a selection of several objects never gets the
+            // date editor.
+            if ((instance == null) || (instance is object[]))
             {
-                object instance = context.Instance;
-                // object[] instances are skipped, so a selection of several objects never gets the
-                // date editor.
-                if ((instance != null) && !(instance is object[]))
-                {
-                    // DataType is found by reflection, so any object exposing that property
-                    // qualifies; without it the result is false.
-                    PropertyInfo pi = instance.GetType().GetProperty("DataType");
-                    if (pi != null)
-                    {
-                        object value = pi.GetValue(instance, System.Reflection.BindingFlags.Default, null, null, System.Globalization.CultureInfo.InvariantCulture);
-                        return ((value != null) && value.Equals(typeof(DateTime)));
-                    }
-                }
+                return false;
             }
-            return false;
+
+            // DataType is found by reflection, so any object exposing that property
+            // qualifies; without it the result is false.
+            PropertyInfo pi = instance.GetType().GetProperty("DataType");
+            if (pi == null)
+            {
+                return false;
+            }
+
+            object dataType = pi.GetValue(instance, null);
+            return (dataType != null) && dataType.Equals(typeof(DateTime));
         }
 
-        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (this.IsDateTimeValue(context))
             {
-                return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+                return UITypeEditorEditStyle.DropDown;
             }
             // The base style is None, so values that are not dates get no editor button.
             return base.GetEditStyle(context);
         }
 
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (this.IsDateTimeValue(context))
             {
